The activity that sets an NCTS declaration's status can only handle one declaration. When one message or event affects several, a workflow has to chain one activity per declaration. Each of those saves separately, so a failure halfway leaves some declarations on the new status and others on the old. We want a workflow to be able to pass an optional list of further declarations that all receive the same status in a single save, either alongside the single declaration or instead of it. An empty list on its own should do nothing, a null entry should be rejected before anything is written, and existing workflows must behave exactly as before.

Execute does one thing at present: it checks that NctsDeclarationSummary is not null, creates a data access context, sets NctsDeclarationStatusID on the declaration with that Id, and calls SaveChanges. Both the check and the update are written around one summary, so the activity has no way to take a second declaration.

The cost appears when a workflow has several declarations that must move together. The author has to place the activity once per declaration or wrap it in a loop, and every execution creates its own context and makes its own SaveChanges call. If the second of three executions fails, the first declaration already carries the new status unless something further out rolls it back. Whether a surrounding transaction does that depends on each workflow, and the activity should not rely on it.

The update is already split into a staging part, ending in Update, and a single SaveChanges on the context. That shape suggests staging several updates on one context and saving once. I expect the context to accept repeated NctsDeclaration calls before a save, since Update and SaveChanges are separate steps, but I should confirm this against the data access layer, including whether SaveChanges applies everything atomically.

For the input I add an optional dependency property, AdditionalNctsDeclarationSummaries, next to the existing one. Turning NctsDeclarationSummary itself into a collection is not an option. The existing workflows bind NctsDeclarationSummaryProperty and either assign or bind NctsDeclarationStatusEnum, so both must keep their names and types. A separate property that defaults to null leaves those workflows on the same path as today.

I type the new property as IList of BusinessObjectSummary rather than IEnumerable. A workflow can be persisted between steps, and a lazy query held in a bound field would probably not survive serialisation, whereas a list or an array usually does. IList also gives me a Count without enumerating anything. Binding it should work like the existing properties, because it is registered through the same DependencyProperty.Register call.

Choosing what to update goes into a small private method, so Execute stays readable. When the additional list is null, that method runs the same Check.PropertyNotNull call on NctsDeclarationSummary with the same member name and returns just that summary. A missing declaration therefore still fails as it does now. This also covers a list binding that resolves to null while no single declaration is given: the activity reports the missing summary instead of silently succeeding.

When the list is present, the single summary becomes optional and goes first if it is there. An empty list with no single summary means there is nothing to change, so Execute returns Closed before creating a context. I prefer that to an exception, because a list computed at run time can legitimately turn out empty. A null entry is different, as it points to a mistake in whatever built the list. I raise an InvalidOperationException that names the property, and I do it before the context exists, so no status is staged or saved.

The same declaration can easily appear both as the single summary and in the list, or twice in the list. Staging it twice would at best be redundant, so I take the Ids and apply Distinct before looping. This works on whatever type Id has, because the loop passes the value straight to NctsDeclaration just as the current call does. I also read the status once into a local, so every declaration in one execution gets the same value.

As an example, take a summary with Id 41 and the status TransmissionFailed. The present lines stage one update for 41 and save. With no list supplied, the new lines resolve to a single summary, stage one update for 41 and save, which is the same outcome. Now add a list holding Ids 42, 43 and 42. Today there is no way to express that in one activity, and three activities would make three saves. With the new lines the Ids reduce to 41, 42 and 43, giving three staged updates and one SaveChanges.

The validator has to change as well. CheckDeclarationSummary adds an error when NctsDeclarationSummary is null and has no binding, which would reject a workflow that supplies only the list. I extend the condition so the error is withheld when the list is bound or holds at least one entry at design time. A list that is fixed and empty does not count, since such an activity could never update anything. With neither input supplied, the text, the number 5001 and the property name on the error remain as they are.

I considered letting the validator report null entries too, but lists will nearly always be bound, and their contents are unknown until the workflow runs. The run-time check covers both cases, so a second design-time check would add little.

Tests should pin down the single-summary path first: one update, one save, and the existing failure when it is null and no list is given. After that they should cover a list without a single summary, a list with overlapping Ids, an empty list that never creates a context, and a null entry that throws before any update. For the validator, an activity inside a parent with only a bound list should yield no 5001 error, while one with a fixed empty list and no summary should still yield it.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -21,6 +23,16 @@
             set { SetValue(NctsDeclarationSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Optional further declarations that receive the same status in the same save.
+        /// When supplied, NctsDeclarationSummary may be left empty.
+        /// </summary>
+        public IList<BusinessObjectSummary> AdditionalNctsDeclarationSummaries
+        {
+            get { return (IList<BusinessObjectSummary>) GetValue(AdditionalNctsDeclarationSummariesProperty); }
+            set { SetValue(AdditionalNctsDeclarationSummariesProperty, value); }
+        }
+
         public NctsDeclarationStatusEnum NctsDeclarationStatusEnum
         {
             get { return (NctsDeclarationStatusEnum)GetValue(NctsDeclarationStatusEnumProperty); }
@@ -34,16 +46,43 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(NctsDeclarationSummary,
-                Utilities.GetMemberName<SetNctsDeclarationStatusActivity>(x => x.NctsDeclarationSummary));
+            var summaries = GetSummariesToUpdate();
+            if (summaries.Count == 0)
+                return ActivityExecutionStatus.Closed;
 
             var context = DirectDataAccessFactory.Create();
-            context.NctsDeclaration(NctsDeclarationSummary.Id)
-                .NctsDeclarationStatusID(NctsDeclarationStatusEnum)
-                .Update();
+            var status = NctsDeclarationStatusEnum;
+            foreach (var declarationId in summaries.Select(x => x.Id).Distinct())
+            {
+                context.NctsDeclaration(declarationId)
+                    .NctsDeclarationStatusID(status)
+                    .Update();
+            }
             context.SaveChanges();
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private IList<BusinessObjectSummary> GetSummariesToUpdate()
+        {
+            var additionalSummaries = AdditionalNctsDeclarationSummaries;
+            if (additionalSummaries == null)
+            {
+                Check.PropertyNotNull(NctsDeclarationSummary,
+                    Utilities.GetMemberName<SetNctsDeclarationStatusActivity>(x => x.NctsDeclarationSummary));
+
+                return new[] { NctsDeclarationSummary };
+            }
+
+            if (additionalSummaries.Any(x => x == null))
+                throw new InvalidOperationException(string.Format("{0} contains an empty entry.",
+                    Utilities.GetMemberName<SetNctsDeclarationStatusActivity>(x => x.AdditionalNctsDeclarationSummaries)));
+
+            var summaries = new List<BusinessObjectSummary>(additionalSummaries);
+            if (NctsDeclarationSummary != null)
+                summaries.Insert(0, NctsDeclarationSummary);
+
+            return summaries;
         }
 
         #region Component Designer generated code
@@ -65,6 +104,13 @@
             DependencyProperty.Register(
                 Utilities.GetMemberName<SetNctsDeclarationStatusActivity>(x => x.NctsDeclarationSummary),
                 typeof (BusinessObjectSummary),
+                typeof (SetNctsDeclarationStatusActivity)
+            );
+
+        public static readonly DependencyProperty AdditionalNctsDeclarationSummariesProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<SetNctsDeclarationStatusActivity>(x => x.AdditionalNctsDeclarationSummaries),
+                typeof (IList<BusinessObjectSummary>),
                 typeof (SetNctsDeclarationStatusActivity)
             );
 
@@ -92,10 +138,20 @@
                 return errors;
             }
 
+            private static bool HasAdditionalDeclarationSummaries(SetNctsDeclarationStatusActivity activity)
+            {
+                if (activity.GetBinding(AdditionalNctsDeclarationSummariesProperty) != null)
+                    return true;
+
+                var additionalSummaries = activity.AdditionalNctsDeclarationSummaries;
+                return additionalSummaries != null && additionalSummaries.Count > 0;
+            }
+
             private static void CheckDeclarationSummary(SetNctsDeclarationStatusActivity activity, ValidationErrorCollection errors)
             {
                 if (activity.NctsDeclarationSummary == null &&
-                    activity.GetBinding(NctsDeclarationSummaryProperty) == null)
+                    activity.GetBinding(NctsDeclarationSummaryProperty) == null &&
+                    !HasAdditionalDeclarationSummaries(activity))
                 {
                     var name = activity.GetMemberName(x => x.NctsDeclarationSummary);
                     var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001) { PropertyName = name };
